Byte ranges on the IMAP body and part fetches come out wrong unless both bounds are set properly. Giving only an end asks for one byte too many. Giving only a start asks for zero bytes in the message fetch, and the two part fetches refuse it with a misleading PartId error. A start below zero, or in the message fetch an end before the start, produces a malformed range.

An end alone should fetch exactly up to that byte, and a start alone everything from there on. Starts below one should mean the first byte. A reversed range should be refused in the message fetch too. Well-formed ranges and whole fetches stay as they are.

The two bounds of a partial fetch are _2zF for the first byte and _eXc for the last. Actions 21 and 22 each turn them into the "<offset.count>" suffix with the same inline expression: the offset is 0 when _2zF is 0 and _2zF - 1 otherwise, and the count is _eXc - _2zF + 1 when _eXc is positive and 0 otherwise. That arithmetic is right when both bounds are given and start at 1 or later. It goes wrong as soon as one of them is left at 0.

The first fault is in the count. The offset half of the expression treats a first byte of 0 as the beginning of the data, the same as 1, but the count half subtracts the raw 0. With _2zF 0 and _eXc 50 the text is "<0.51>", so the caller who asks for everything up to byte 50 gets 51 bytes. With _2zF 1 and _eXc 50 the same lines give "<0.50>". Two ways of naming the same beginning should not differ by one byte, and the comment above action 21 records the 51 as a worked value without saying why it should be so.

The second fault is the open-ended range. With _2zF 5 and _eXc 0, action 21 sends "<4.0>". A count of zero cannot mean "the rest": the IMAP grammar wants a nonzero number there, so a strict server rejects the command, and a lenient one probably returns an empty body. Since _eXc 0 together with _2zF 0 already means that no range was requested, the sensible reading of a zero end next to a positive start is that no end was given.

Action 22 never reaches that text, because it throws first whenever _eXc < _2zF, and 0 is less than 5. Action 50 has the same condition and the same refusal, although its own item is the MIME header of the part and carries no range at all. In both cases the message speaks of a valid PartId, which is misleading when the PartId is fine and only the end is missing. So the condition has to stop treating an absent end as a reversed range, otherwise a corrected suffix would be of no use to part fetches.

IMAP has no spelling for "to the end" in a partial fetch, but the protocol says that a read past the end of the text is cut off at the end. Asking for a very large count is therefore the natural way to express it. I choose 2147483647. The grammar allows numbers up to just under 4294967296, but servers that parse into a signed 32-bit integer are easy to imagine, and the smaller value is safe with them. The price is that an open range stops after 2147483647 bytes, which I accept for mail.

An alternative is to drop the suffix when no end is given, fetch the whole item and discard the leading bytes locally. That wastes the transfer the caller is trying to avoid, and it would reach into response handling that has nothing to do with this fault. Another is to refuse a start without an end in action 21 as actions 22 and 50 do now. That is consistent, but it takes away the useful meaning and leaves callers no way to resume a fetch without knowing the size.

I put the arithmetic into one private method, FormatPartialRange, that both fetches call, because the present duplication is how the same mistake stands in two places. It first raises a start below 1 to 1 and only then computes the offset and the count from that single number, so the two halves can no longer disagree. Two small predicates go with it: one says whether a range was requested, with the same test as today, and one says whether it is reversed. The method works in long, so the subtraction has room even if the bounds are near the int limit.

Raising the start also settles negative values. Today _2zF -3 with _eXc 10 gives "<-4.14>", which is no valid range; afterwards it gives "<0.10>". If neither bound is positive, no suffix is built, exactly as now, so whole-message and whole-part fetches send the same text.

Reversed ranges need a decision in action 21. With _2zF 10 and _eXc 5 it currently sends "<9.-4>", which can only fail at the server. Part fetches already refuse this locally, so I throw a HandshakeException with the same _PiH code there too, but with a message about the range, since no PartId is involved in that action. The part actions keep their existing message for a truly reversed range. A negative end is still not an absent one: the predicate exempts only 0, so -1 with a start of 0 is refused by actions 22 and 50 as it is today, while action 21 goes on fetching the whole message for it.

One thing in action 21 I leave alone on purpose. A ranged fetch there always uses BODY.PEEK[], whatever _21f or _9lB say. That may deserve a look of its own, but it decides what is fetched and whether the message is marked as read, not where the range begins and ends.

The comments have to follow. The worked values above action 21 and the remark in action 50 that an open-ended range is rejected both become false, so the worked values move to the method that produces them, and the remark describes the new rule.

A test should pin the command text for both fetches. Bounds 1 and 100 give "<0.100>" before and after. Bounds 0 and 50 change from "<0.51>" to "<0.50>". Bounds 5 and 0 give "<4.2147483647>", in action 21 instead of "<4.0>" and in action 22 instead of an exception. Action 50 with 5 and 0 should send its MIME item without a suffix. Bounds 10 and 5 should throw in all three, and an empty _HRB should still be refused by both part actions.

@@ -3,13 +3,19 @@
  * is refused while _3Qd holds another action's code. For other codes it records the code in _3Qd
  * and connects through _vXF(2) when needed. A switch then builds the command text and sends it
  * through helpers such as _eaH, _wcC, _0w and _QJF. The finally block clears _3Qd and runs cleanup
- * on every exit from the switch, including exceptions.
+ * on every exit from the switch, including exceptions. The byte ranges of the body and part fetches
+ * are checked and written by the small methods after DoActionAsync.
  */
 using System;
 using System.Threading.Tasks;
 
 namespace TlsHandshake {
 	internal partial class ImapSession : ImapClientBase {
+		// The byte count sent when a range has a start but no end. A server cuts a partial fetch off
+		// at the end of the data, so this reads as "everything from the start on". It is kept within
+		// a signed 32-bit integer for servers that parse the count into one.
+		private const long OpenPartialLength = 2147483647L;
+
 		// 
 		/// Performs the requested IMAP action.
 		// 
@@ -355,10 +361,13 @@
 					case 21:
 						_hGF();
 						await _92E();
-						// Worked values: _2zF 1 with _eXc 100 gives "<0.100>", _2zF 0 with _eXc 50
-						// gives "<0.51>", and _2zF 5 with _eXc 0 gives "<4.0>".
-						if (_2zF > 0 || _eXc > 0) {
-							fetchItems = "BODY.PEEK[]<" + (_2zF == 0 ? 0 : _2zF - 1) + "." + (_eXc > 0 ? _eXc - _2zF + 1 : 0) + ">";
+						// A reversed range is refused here, because it would otherwise be sent with
+						// a count below 1.
+						if (HasPartialRange()) {
+							if (IsPartialRangeReversed()) {
+								throw new HandshakeException(_PiH, "The end of the requested range lies before its start.");
+							}
+							fetchItems = "BODY.PEEK[]" + FormatPartialRange();
 						} else if (_21f) {
 							fetchItems = _9lB ? "BODY.PEEK[]" : "RFC822";
 						} else {
@@ -371,9 +380,10 @@
 						break;
 					case 50:
 						_hGF();
-						// Example: _2zF 5 with _eXc 0 throws here, so an open-ended range is
-						// rejected for part fetches.
-						if (_HRB.Length == 0 || _eXc < _2zF) {
+						// The MIME header is always fetched whole. A reversed range is still refused,
+						// as in action 22, but a start without an end (_2zF 5 with _eXc 0) is
+						// accepted.
+						if (_HRB.Length == 0 || IsPartialRangeReversed()) {
 							throw new HandshakeException(_PiH, "A valid PartId is required for this Action.");
 						}
 						fetchItems = "BODY" + (_9lB ? ".PEEK" : "") + "[" + _HRB + ".MIME]";
@@ -381,12 +391,12 @@
 						break;
 					case 22:
 						_hGF();
-						if (_HRB.Length == 0 || _eXc < _2zF) {
+						if (_HRB.Length == 0 || IsPartialRangeReversed()) {
 							throw new HandshakeException(_PiH, "A valid PartId is required for this Action.");
 						}
 						fetchItems = "BODY" + (_9lB ? ".PEEK" : "") + "[" + _HRB + "]";
-						if (_2zF > 0 || _eXc > 0) {
-							fetchItems = fetchItems + "<" + (_2zF == 0 ? 0 : _2zF - 1) + "." + (_eXc > 0 ? _eXc - _2zF + 1 : 0) + ">";
+						if (HasPartialRange()) {
+							fetchItems = fetchItems + FormatPartialRange();
 						}
 						await _0w(_P6C ? "UID FETCH" : "FETCH", _cJh, fetchItems);
 						break;
@@ -454,5 +464,38 @@
 				}
 			}
 		}
+
+		// True when at least one bound is set, so that a body fetch needs a range suffix.
+		private bool HasPartialRange() {
+			return _2zF > 0 || _eXc > 0;
+		}
+
+		// True when an end is given and lies before the start. An _eXc of 0 means that no end was
+		// given, so it never counts as reversed.
+		private bool IsPartialRangeReversed() {
+			return _eXc != 0 && _eXc < _2zF;
+		}
+
+		// Builds the "<offset.count>" suffix of a body fetch from _2zF, the first byte, and _eXc, the
+		// last byte, both counted from 1. Callers refuse a reversed range first, so the count is
+		// always at least 1.
+		// Worked values: _2zF 1 with _eXc 100 gives "<0.100>", _2zF 0 with _eXc 50 gives "<0.50>",
+		// and _2zF 5 with _eXc 0 gives "<4.2147483647>".
+		private string FormatPartialRange() {
+			long first = _2zF;
+			long last = _eXc;
+			long count;
+			// A start below 1 means the first byte. It is settled before the count is taken, so the
+			// offset and the count always refer to the same start.
+			if (first < 1) {
+				first = 1;
+			}
+			if (last > 0) {
+				count = last - first + 1;
+			} else {
+				count = OpenPartialLength;
+			}
+			return "<" + (first - 1) + "." + count + ">";
+		}
 	}
 }
